The warehouse worker reserves a device in two places, once when work starts and again after a slack break, with the same steps written out each time. Shutting down is duplicated too: leaving the work state and disappearing from the map each repeat the same cleanup, where the looping sound has to be paused before the bound device ID is cleared. A change to either sequence can easily miss its twin. Each sequence should exist once and be used wherever it is needed, with the worker's behaviour, log text and order of steps exactly as today.

The worker has two sequences around its device, and each is spelled out twice. Reserving means asking the room for a free device through GetRestContent, storing the answer in m_workContetn and, if there is one, marking it on and occupied and logging the booking. Stopping means clearing isEnterState, closing the timer, turning a held device off, pausing the looping sound and zeroing bindingFacID. The first pair sits in the state's Enter and in UpdateBeLazyState, the second in the state's OnExit and in AppearExit.

The copies agree today, so this is a maintenance problem and not a fault in play. What makes it worth fixing is that the stopping sequence depends on order. The sound key is built from bindingFacID, so zeroing the ID first would pause a key ending in 0 and leave the real loop running. That rule is explained by a comment at both sites, and the comment in AppearExit openly says that it repeats the OnExit cleanup. A rule that has to be kept in two places is best kept in one.

I put both sequences on the worker and not on the nested state. AppearExit and UpdateBeLazyState belong to the worker, while Enter and OnExit reach it through ai, and a nested class may call private members of its enclosing class. Both helpers can therefore stay private. The other direction, having AppearExit go through the state's OnExit, would be worse: it would tie disappearing to a live state object, and OnExit also drops its ai reference.

The reserving helper returns whether a device was obtained. UpdateBeLazyState needs that answer to choose between walking to the station and falling through. Enter does not need it, since it calls WorkPrepare in either case, so it ignores the result. A void helper would make the slack path test the field again straight after the call, which says the same thing less directly.

Take a room that hands out a device with Roomenuid 12. Under the present lines both sites store it, switch it on, mark it occupied and log a line ending in ":12"; then Enter goes on to WorkPrepare, and the slack path calls ToTravelToStation and returns. With the helper the same calls happen in the same order, and the slack path gets true. If the room returns null, the field is null, nothing is switched on or logged, and the helper returns false, so the slack path skips the trip just as its null check does now.

For stopping, take a worker with bindingFacID 12 and a held device. Both copies turn the device off, pause the key made from AIInstrument and 12, and then set the ID to 0. The shared version keeps that order. With no device held, the null check skips the switch-off, but the pause and the reset still run, as they do now. The helper deliberately leaves m_workContetn set and does not touch the occupied mark, because neither copy does so; clearing them here would be a change in behaviour.

The emoji handling stays out of the shared part because the two sites differ. OnExit recycles the emoji only when the state's own isEmoj flag is set, while AppearExit always recycles it. Folding that in would need a parameter or would change one of the paths. Each caller keeps its own emoji step first, and AppearExit still ends with the base call. The comment about the device being turned off later has to name the new shared step, and the ordering comment moves next to the code it protects.

AIManager creates the worker with a parameterless constructor, and nothing about construction or the public methods changes, so it needs no adjustment. A test should pin down the order on both exits: the pause must receive the key with the old ID, and the ID must read 0 afterwards. It should also cover reservation with a free device and with none, from the start of work and from the end of a slack break, checking that the device is marked on and occupied only when one was returned.

@@ -167,14 +167,7 @@
         {
             isWorkPrepare = true;
             DebugGame.Log("开始工作");
-            ai.m_workContetn = ai.m_room.GetRestContent();
-            if (ai.m_workContetn != null)
-            {
-                // A reserved device is marked both on and occupied; OnExit later turns it off.
-                ai.m_workContetn.SetIsOn(true);
-                ai.m_workContetn.SetIsPeople(true);
-                DebugGame.Log(ai.tran.name + "__预约设备" + ai.m_room?.ToString() + ":" + ai.m_workContetn.Roomenuid);
-            }
+            ai.ReserveWorkDevice();
             WorkPrepare();
         }
         //准备开始工作--搬运
@@ -252,16 +245,7 @@
         {
             if (isEmoj) ai.RecyleEmoj();
             DebugGame.Log("离开");
-            ai.isEnterState = false;
-            ai.TimerOver();
-            if (ai.m_workContetn != null)
-            {
-                ai.m_workContetn.SetIsOn(false);
-            }
-            // The sound is paused before bindingFacID is zeroed, because the sound key is built
-            // from that ID.
-            SoundManager.Inst.PauseCycleAmbientSound(SoundType.AIInstrument.ToString() + ai.bindingFacID);
-            ai.bindingFacID = 0;
+            ai.StopWorkDevice();
             ai = null;
         }
 
@@ -383,12 +367,8 @@
         {
             if (m_workContetn == null)
             {
-                m_workContetn = m_room.GetRestContent();
-                if (m_workContetn != null)
+                if (ReserveWorkDevice())
                 {
-                    m_workContetn.SetIsOn(true);
-                    m_workContetn.SetIsPeople(true);
-                    DebugGame.Log(tran.name + "__预约设备" + m_room?.ToString() + ":" + m_workContetn.Roomenuid);
                     ToTravelToStation();
                     return;
                 }
@@ -443,17 +423,35 @@
 
     public override void AppearExit()
     {
-        // Repeats the StateWork.OnExit cleanup plus emoji recycling, again pausing the sound
-        // before bindingFacID is cleared.
         RecyleEmoj();
+        StopWorkDevice();
+        base.AppearExit();
+    }
+
+    /// <summary>Cleanup shared by StateWork.OnExit and AppearExit.</summary>
+    private void StopWorkDevice()
+    {
         isEnterState = false;
         TimerOver();
         if (m_workContetn != null)
         {
             m_workContetn.SetIsOn(false);
         }
+        // The sound is paused before bindingFacID is zeroed, because the sound key is built
+        // from that ID.
         SoundManager.Inst.PauseCycleAmbientSound(SoundType.AIInstrument.ToString() + bindingFacID);
         bindingFacID = 0;
-        base.AppearExit();
+    }
+
+    /// <summary>Reserves a free device from the warehouse room; false when none is free.</summary>
+    private bool ReserveWorkDevice()
+    {
+        m_workContetn = m_room.GetRestContent();
+        if (m_workContetn == null) return false;
+        // A reserved device is marked both on and occupied; StopWorkDevice later turns it off.
+        m_workContetn.SetIsOn(true);
+        m_workContetn.SetIsPeople(true);
+        DebugGame.Log(tran.name + "__预约设备" + m_room?.ToString() + ":" + m_workContetn.Roomenuid);
+        return true;
     }
 }
